When staff submit a service order's current status together with a note, the call succeeds but the note is silently thrown away. Such a note should be kept in the order's status history and audited, without moving the order. Submitting the current status without a note should still change nothing.

ChangeStatusAsync accepts notes, but when order.StatusId already equals statusId it reloads the order and returns at once. The caller gets a normal ServiceOrder back, so nothing signals that the text was dropped. That is reasonable when no note is given, but a note on an order that stays where it is, such as a remark about a delayed part, is information someone typed on purpose.

I handle this inside the same-status branch. Rejecting the call would break callers that re-select the current status today, and letting it fall through to the checks below would make it fail for an inactive status. A separate method would probably have to go through IServiceOrderService as well, while the existing parameters already carry everything needed. The branch therefore calls AddStatusHistory with the same arguments as a real move, sets UpdatedAt, saves and commits, and writes the audit entry only after the commit. The audit text says that a note was added, because saying that the order moved would be false.

Take an order in status 3. A call with statusId 3 and notes "Waiting for customer" returns the order today and stores nothing; with the change it also stores one history entry with that text and one audit entry. A call with statusId 3 and notes null, or only spaces, still just returns the reloaded order, because string.IsNullOrWhiteSpace guards the new work. The branch assigns neither StatusId nor ClosedAt, so a note on a closed order does not reopen it, and an invoiced order can take a note while keeping its status.

The comment ahead of the IsActive check says that nothing is saved in the same-status case, so it has to be corrected, and the method summary should mention the new behaviour. Tests should pin down the note case, the blank-note case, and a note on a closed or invoiced order with StatusId and ClosedAt unchanged. The history can now hold two consecutive entries with the same status, so it still has to be checked that whatever displays or evaluates it does not assume every entry is a move.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Move an order to another open status. Closing goes through its own
-        /// path; an invoiced order keeps the status it has.
+        /// path; an invoiced order keeps the status it has. Passing the current
+        /// status with a note records the note in the history without a move.
         /// </summary>
         public async Task<ServiceOrder> ChangeStatusAsync(
             int id, int statusId, string? notes = null, int? userId = null, string? ip = null)
@@ -43,13 +44,27 @@
                 ?? throw UserErrors.WithText<ArgumentException>(
                     new ArgumentException("Invalid status selected"), "Invalid Status");
 
-            // Already there: nothing to change.
+            // Already there: the status stays, but a note given with it is kept in the history.
             if (order.StatusId == statusId)
+            {
+                if (!string.IsNullOrWhiteSpace(notes))
+                {
+                    order.UpdatedAt = DateTime.UtcNow;
+                    AddStatusHistory(ctx, order, status, notes, userId, ip);
+
+                    await ctx.SaveChangesAsync();
+                    await transaction.CommitAsync();
+
+                    await _audit.LogAsync(AuditActionType.EditOrder, nameof(ServiceOrder),
+                        order.Id.ToString(), $"Note added to service order {order.OrderNumber} in {status.Name}");
+                }
+
                 return (await LoadOrderAsync(ctx, o => o.Id == id))!;
+            }
 
             // The same-status return above runs before these checks, so re-selecting an order's
             // current status succeeds even if that status is inactive or closed or the order is
-            // invoiced; nothing is saved or committed in that case.
+            // invoiced; at most a note is saved in that case.
             if (!status.IsActive)
                 throw UserErrors.WithText<ArgumentException>(
                     new ArgumentException("Status '" + status.Name + "' is not active"),
